A tile decides whether it lies inside the visible part of its reel only at the moment its Position is assigned. If the reel's tile count or the tile height is set afterwards, or the object is reactivated, the animator can be left on for a hidden tile or off for a visible one. Other code also has no way to ask a tile whether it is in view, or to learn when it comes in or goes out. Keep the answer current once a tile has been positioned, let callers read it, and notify them of each crossing, including when a visible tile is recycled or given a new symbol.

The visibility rule lives inside the Position setter. After writing the transform, the setter computes a local isVisible from Info.Oversized, Position, ReelTileCount and Info.HeightMultiplier, hands it to Visible, and forgets it. The answer is therefore correct for the instant of the assignment and for nothing after it. Two of its inputs, the reel's tile count and the tile height, can be changed by separate calls, and neither of those calls looks at the rule again.

ReelTileCount is a plain auto-property today, so writing it only stores a number. Take a tile with HeightMultiplier 1 that is not oversized and whose Position is set to -3 while ReelTileCount is still 0. The lower bound is -(0+1), which is -1, and -3 is not above it, so isVisible is false and the animator goes off. If ReelTileCount then becomes 3, the bound is -4 and the tile belongs in view, yet nothing happens until somebody assigns Position again.

With the new setter the same sequence ends correctly. Storing 3 triggers a refresh, which finds -3 above -4 and -3 - 1 + 1 = -3 below 0, so Visible(true) is called, IsInWindow becomes true and EnteredWindow is raised. Setting the count first and Position second gives the same final state in a single step. That independence from call order is the main property I want, because a spinning reel hides the mistake on its next movement while a resting one keeps it.

OnEnable has a related gap. It always calls animator.Enable(), whatever the tile's place on the reel. A tile resting at Position -5 on a three-row reel had its animator turned off by the setter, but deactivating and reactivating its GameObject turns it back on. In the new code a placed tile goes through the refresh instead: -5 is not above -4, so the animator stays off. A tile that has not been placed still gets the unconditional Enable.

That distinction needs its own piece of state. Before the first Position assignment, the transform's y is only what the prefab or the previous use left behind, and judging it against the window would be meaningless. It could even switch off the animator of a tile nobody has positioned yet. So I keep an isPlaced flag, raised in the Position setter and cleared by Init and Reset, and RefreshWindowState returns immediately while it is false.

The flag also protects setup code. I know that the super stacks task calls Init and then SetTileHeight on its tile view. Since Init ends the placement, that height change does not touch the animator, and the tile behaves there as it does now. The flag also keeps the refresh away from Info before it is safe, since Position itself depends on Info and Init has to run before any placement anyway.

For SetTileHeight I considered moving the transform so that Position keeps its value when the height changes. That would be a different feature, and it would shift tiles on screen for callers who now expect only the field to be stored. The refresh leaves the transform alone and asks whether the tile, measured with the new height, is still in the window. The caller sees the animator follow the answer and nothing else move.

Another route would be to recompute everything each frame in an Update method. That would catch every input, but it would put a per-frame cost on every tile for values that probably change only during setup, and crossings would be reported later than the assignment that caused them. Refreshing at the points where the inputs are set is cheaper and synchronous. The limit is that writing tileHeight directly as a field bypasses it; such a write is picked up at the next assignment or refresh.

For notification I use two events, EnteredWindow and LeftWindow, each carrying the ITileView. One event with a boolean would also work, but a listener usually cares about one direction, and a subscription then says which. They fire only when IsInWindow actually changes, so a tile sliding from -1 to -2 raises nothing, while one moving from -0.5 to 0 raises LeftWindow once, because the upper comparison is strict and 0 is not below 0.

The pairs need to balance, otherwise a listener that starts something on entry may never stop it. A winning tile in a tumbling reel is removed while it is still in view, so leaving cannot depend on movement alone. Reset therefore ends the placement after the animator has been quieted, and raises LeftWindow if the tile was inside. Init does the same as its very first step, before Index, Info and SymbolId are overwritten, so the listener still reads the symbol that is going away.

Order inside the helpers matters because handlers may call back into the tile. SetInWindow stores the new value before raising anything, so a LeftWindow handler that calls Remove, and through the pool probably reaches Reset, finds IsInWindow already false and gets no second notification. In RefreshWindowState the animator is updated before the event, so a handler on entry meets an animator that is already on.

I keep Visible separate from IsInWindow. Visible is public, so outside code may use it to force the animator one way, and that should not pretend the tile has moved. The consequence is that a forced state lasts only until the next refresh, which can now come from the tile count, the height or reactivation as well as from Position. Position already overrides it in the same way today, so I accept that.

Oversized symbols stay in the window whatever their position, as the present rule has it. Once placed, such a tile enters immediately and leaves only through Init or Reset. Destroy clears the two new events alongside OnRemove and raises nothing, since the listeners are being dropped at that point. Reset does not clear subscriptions, so a listener that attaches to a pooled tile has to detach itself when it is finished.

Tests should pin the late tile count case above, with Position -3 and the count going from 0 to 3, checking both the animator and a single EnteredWindow. Others should reactivate a tile at -5 and find the animator off, and change the height of an unplaced tile and see no event. The last pair should call Init and Reset on a tile in view, expecting one LeftWindow each, with the old SymbolId still readable in the Init case.

@@ -42,7 +42,37 @@
         // With this, i can know how tall the tile is and other sorts of data
         public ReelSymbolInfoVO Info { get; private set; }
 
-        public int ReelTileCount { get; set; }
+        // True from the first Position assignment after Init until the next Init or Reset. Before
+        // that, the transform's y is left over from the prefab or the previous use and says
+        // nothing about the reel window.
+        private bool isPlaced;
+
+        private int reelTileCount;
+
+        /// <summary>
+        /// Raised when a placed tile comes into the reel window, also on its first placement.
+        /// </summary>
+        public event Action<ITileView> EnteredWindow;
+
+        /// <summary>
+        /// Raised when the tile goes out of the reel window, and when Init or Reset ends the
+        /// placement of a tile that was still inside it.
+        /// </summary>
+        public event Action<ITileView> LeftWindow;
+
+        /// <summary>
+        /// Whether the tile lies in the reel window. Always false until Position is assigned.
+        /// </summary>
+        public bool IsInWindow { get; private set; }
+
+        public int ReelTileCount {
+            get => reelTileCount;
+            set
+            {
+                reelTileCount = value;
+                RefreshWindowState();
+            }
+        }
 
         public ITileAnimator TileAnimator => animator;
 
@@ -59,13 +89,9 @@
                 tmpPos.y = rawPosition;
                 transform.localPosition = tmpPos;
 
-                // The tile is visible if it is oversized, or if its Position is above
-                // −(ReelTileCount + 1) and Position − HeightMultiplier + 1 is below 0. With
-                // ReelTileCount 3 and HeightMultiplier 1, that means −4 < Position < 0. Position
-                // is read back from the transform that was just written.
-                bool isVisible = Info.Oversized || (Position > -(ReelTileCount+1) && Position - Info.HeightMultiplier + 1 < 0);
-            
-                Visible(isVisible);
+                // The refresh reads Position back from the transform that was just written.
+                isPlaced = true;
+                RefreshWindowState();
             }
         }
 
@@ -73,10 +99,13 @@
 
         /// <summary>
         /// Position, CenterOffset and OnDrawGizmos all read Info, so Init must run before any of
-        /// them.
+        /// them. Init also ends the tile's placement, so the window is not judged again until
+        /// Position is next assigned.
         /// </summary>
         public void Init(int index, ReelSymbolInfoVO info, string symbolId)
         {
+            // Comes first, so that LeftWindow listeners still see the old symbol.
+            EndPlacement();
             Index = index;
             indexInReel = index;
             Info = info;
@@ -92,7 +121,13 @@
             {
                 animator = BaseTileAnimator.CreateAnimator(gameObject);
             }
-            animator.Enable();
+
+            // A placed tile may be outside the window, and then its animator has to stay off.
+            if (isPlaced) {
+                RefreshWindowState();
+            } else {
+                animator.Enable();
+            }
         }
 
         public void Visible(bool visible) {
@@ -112,6 +147,54 @@
         public void SetTileHeight(float tileHeight)
         {
             this.tileHeight = tileHeight;
+            // Position is measured in tile heights, so the same local y can now lie on the other
+            // side of the window's edge.
+            RefreshWindowState();
+        }
+
+        // The tile is in the window if it is oversized, or if its Position is above
+        // −(ReelTileCount + 1) and Position − HeightMultiplier + 1 is below 0. With ReelTileCount 3
+        // and HeightMultiplier 1, that means −4 < Position < 0.
+        private bool ComputeInWindow() {
+            if (Info.Oversized)
+            {
+                return true;
+            }
+
+            float position = Position;
+            return position > -(ReelTileCount + 1) && position - Info.HeightMultiplier + 1 < 0;
+        }
+
+        private void RefreshWindowState() {
+            if (!isPlaced)
+            {
+                return;
+            }
+
+            // The animator is switched before listeners hear about the crossing.
+            bool inWindow = ComputeInWindow();
+            Visible(inWindow);
+            SetInWindow(inWindow);
+        }
+
+        private void EndPlacement() {
+            isPlaced = false;
+            SetInWindow(false);
+        }
+
+        private void SetInWindow(bool inWindow) {
+            if (IsInWindow == inWindow)
+            {
+                return;
+            }
+
+            // Stored before the events, because a listener may move or remove the tile.
+            IsInWindow = inWindow;
+            if (inWindow) {
+                EnteredWindow?.Invoke(this);
+            } else {
+                LeftWindow?.Invoke(this);
+            }
         }
 
         float GetPositionOffset() {
@@ -152,10 +235,14 @@
                 animator.Reset();
                 animator.Disable();
             }
+            // A tile recycled while in view still reports that it left the window.
+            EndPlacement();
         }
 
         public void Destroy() {
             OnRemove = null;
+            EnteredWindow = null;
+            LeftWindow = null;
             ReturnToPoolRequested = null;
             Object.Destroy(gameObject);
         }
